The waitMotor1Step action always lets the drive motors run for one second before stopping them. A program that needs a shorter nudge or a longer run cannot ask for one, and anything passed after the callback is ignored.

Please let the action take an optional second parameter giving the step length in seconds, as a number or as numeric text, with fractions allowed. Leaving it out, or passing something unusable such as zero, a negative value or plain words, should keep today's one second. Lengths above 60 seconds should be held to 60, so a typo cannot keep the motors running indefinitely.

The length of a motor step is fixed in one place. WaitMotor1Step records Time.realtimeSinceStartup, then waits until either a newer command has left _motorCmdFilter at 3 or more than 1f has passed. The action that starts it passes on only param[0], cast to Action<string>, so a second value is accepted in the array and silently dropped. The stop at the end of the wait is what makes it a step, which means the one-second literal decides how long the motors run when nothing newer arrives.

The smallest sensible opening is an optional second parameter on the same action. A separate action with its own timer would have to repeat the counter and filter checks, and two copies of that logic could drift apart. Keeping one wait with a variable length leaves the early end and the stopping rules as they are, and a call that passes only the callback still gets one second. The callback also keeps its place: it is invoked before the wait begins, so the length does not delay it.

I read the value in seconds, because the wait already compares seconds of real time and no conversion is needed. Fractions matter here, since a half-second nudge is the obvious request, so I want a small float parser for this one value and not an integer conversion. It takes int, long, float and double directly, and it parses strings with the invariant culture. Without that, the text 0.5 could be read differently on a device whose locale uses a decimal comma, and the same program would drive differently from one machine to another.

Unusable input falls back to the default of one second. A wait of zero or less would stop the motors almost at once, which looks like a broken block, while one second is what such a call gets today. I write the check as a negated greater-than so that NaN also lands on the default; a plain less-or-equal test would let NaN through, and the elapsed-time comparison would then never become true. Any other type, including null, takes the same route.

The upper bound has a practical reason. With no newer command, only the timeout stops the drive motors, so a length typed in milliseconds by mistake would keep them turning for a very long time. Sixty seconds is my own choice: generous for a step, yet still finite. It also covers an infinite value, which becomes 60. A newer command that leaves the filter at 3 still ends a long step early.

Two inputs show the difference. With a callback and 2.5, the present condition compares the elapsed time with 1f, so the motors stop just after one second; with the new condition the limit is 2.5 and they stop just after two and a half. With a callback and the text 300, today's result is again one second, whereas the new parser gives 300, caps it, and the step ends just after 60 seconds unless a newer command ends it first.

One existing trait deserves care. Every wait resets the shared filter to 0, so if a command and a second wait arrive together, the first wait may miss its early exit and run to its own limit. It then applies the stopping rules to whatever the filter holds, and a filter of exactly 1 or 2 zeroes one motor. That is possible with one-second steps too, but a longer step widens the window. I leave the rule alone, because changing it would alter steps that use the default length. It also remains to be checked that no existing block already passes an unrelated second value here. The other places that use this class go through BOARD_INFO, to register the board or compare its BoardName, and neither is affected.

A test should pin the parsing: no value, null, 0, -2 and plain words all give 1; 0.5 as a number and as text gives 0.5, the text also under a comma-decimal culture; 60 stays 60 and 300 becomes 60. A timing test should confirm that the motors are still set after one second of a 2.5-second step and are zero once it has passed, and that a command for both motors during the step is not overwritten with zeros.

@@ -65,6 +65,15 @@
         /// means both, or a whole-drive command.
         /// </summary>
         private byte _motorCmdFilter = 0;
+
+        /// <summary>
+        /// Step length of waitMotor1Step when the action gives none or an unusable one.
+        /// </summary>
+        private const float DefaultMotorStepSeconds = 1f;
+        /// <summary>
+        /// Longest step waitMotor1Step accepts, so a mistyped length cannot keep the motors running.
+        /// </summary>
+        private const float MaxMotorStepSeconds = 60f;
 
         private DravilixLiteAir(IHardwareConnect replHandler)
         {
@@ -267,8 +276,10 @@
                 {"waitMotor1Step", (param) =>
                         {
                             // A first parameter that isn't an Action<string> becomes null, and no
-                            // callback runs.
-                            WaitMotor1Step(param[0] as Action<string>);
+                            // callback runs. The optional second parameter is the step length in
+                            // seconds.
+                            var stepSeconds = ParseStepSeconds(param.Length > 1 ? param[1] : null);
+                            WaitMotor1Step(param[0] as Action<string>, stepSeconds);
                         }},
                 {"showPoints", (param) =>
                         {
@@ -547,7 +558,32 @@
             return result;
         }
 
-        private async void WaitMotor1Step(Action<string> callback)
+        /// <summary>
+        /// Reads a step length in seconds from a number or numeric text. Missing, unparsable, zero
+        /// and negative values give the default, and long steps are cut to the maximum.
+        /// </summary>
+        private static float ParseStepSeconds(object value)
+        {
+            float seconds;
+            switch (value)
+            {
+                case int or long or float or double:
+                    seconds = Convert.ToSingle(value);
+                    break;
+                case string text when float.TryParse(text, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out var parsed):
+                    seconds = parsed;
+                    break;
+                default:
+                    return DefaultMotorStepSeconds;
+            }
+            // The negated comparison also sends NaN to the default.
+            if (!(seconds > 0f))
+                return DefaultMotorStepSeconds;
+            return System.Math.Min(seconds, MaxMotorStepSeconds);
+        }
+
+        private async void WaitMotor1Step(Action<string> callback, float stepSeconds)
         {
             var tempCmdIndex = _motorCmdIndex;
             // Clearing the filter before the callback lets commands issued in response be tracked
@@ -555,11 +591,11 @@
             _motorCmdFilter = 0;
             callback?.Invoke("");
             var waitStart = Time.realtimeSinceStartup;
-            // Waits up to one second of real time. It ends early only when a newer command has
+            // Waits up to stepSeconds of real time. It ends early only when a newer command has
             // left the filter at 3.
             await FSTask.When(() =>
                 (_motorCmdIndex != tempCmdIndex && _motorCmdFilter == 3) ||
-                Time.realtimeSinceStartup - waitStart > 1f);
+                Time.realtimeSinceStartup - waitStart > stepSeconds);
             // If no newer motor command arrived, both drive motors are stopped, ending the step.
             // Otherwise a filter of exactly 1 zeroes the left register and exactly 2 zeroes the
             // right.
